When a search runs with a synchronizing object, every reference found is handed to subscribers by its own blocking call onto that object's thread. A search with many hits spends much of its time switching threads, and a result list can only be filled one item at a time. Subscribers should be able to opt in to receiving found references in groups of a configurable size. Nothing found may be lost: an incomplete group must arrive before the search reports that it has stopped or been aborted. Existing subscribers must see no difference.

The cost sits in OnReferenceFound. It copies m_ReferenceFoundDelegate, returns if nobody is subscribed, calls the handler directly when sync is null, and otherwise goes through sync.Invoke with this provider and a single reference. Invoke blocks the calling thread until the handler has finished, so with a sync object the search pays one full round trip per hit. The only alternative for a subscriber is to wait for Stop, which passes a whole collection but only at the end, and Abort passes no references at all.

What is missing is something between those two: references that arrive while the search is still running, but several at a time. I want it as a separate, optional event. ReferenceFound has to keep its present meaning, one call per reference and in the same form, because handlers written for it take a single IElement. So I add ReferenceBatchFound with a handler type that takes an IElementCollection, and a BatchSize property that says how many references are collected before the event is raised.

One tempting alternative is to replace Invoke with BeginInvoke, so the search no longer waits. That removes the blocking but not the number of calls: the target thread still gets one message per reference, and a fast search can fill its queue faster than the handlers drain it. It also changes when existing handlers run relative to the search. Grouping reduces the number of thread switches and keeps the back-pressure that the blocking call gives today.

Another option is to reuse FarStopHandler for the new event, since it is already called with this provider and an IElementCollection. I decide against it because the name would tell a subscriber that the search has ended. A small delegate of its own, FarReferenceBatchHandler, is clearer and costs one declaration.

Take a search with a non-null sync object that finds 120 references. Under the present lines a ReferenceFound subscriber causes 120 Invoke calls. Under the new lines, a subscriber that listens only to ReferenceBatchFound with the default BatchSize of 50 gets a group of 50 at the 50th reference, another 50 at the 100th, and the remaining 20 when OnStop runs. That is three Invoke calls. If someone also listens to ReferenceFound, those 120 calls still happen, plus the three, so the gain comes from moving a handler over to the new event.

The second example is an aborted search that has found 7 references. Today the single events have already delivered all 7, and then Abort is raised. In the new code the 7 are still waiting, because 7 is below 50, so OnAbort has to hand them over first. I considered discarding them, since the user has given up on the search, but then the two events would disagree about what was found. Delivering the group of 7 and then raising Abort keeps them consistent.

The placement of that hand-over matters. Both OnStop and OnAbort return early when their own event has no subscriber. A client that listens to the group event alone would lose its last references if the flush came after that check. So the flush is the first statement in both methods, ahead of copying the delegate.

The pending references are shared state, so they need a lock. I use a private object for it and not the instance, because the event accessors are marked Synchronized and already lock the instance. The important rule is that no handler runs while the lock is held. Invoke blocks, and if the handler on the other thread reads BatchSize, or causes another callback, holding the lock would deadlock. So the code detaches the collection under the lock and raises the event after leaving it.

All searches started from one provider report back to the same listener, and the found callback carries a sync object and a reference but nothing that identifies the search. Two overlapping searches can therefore feed the same pending group, just as their single events can already interleave. What I can prevent is delivery on the wrong thread. If a reference arrives with a different sync object from the one the pending group was collected for, that group is detached and delivered through its own sync object, and a new group starts for the newcomer.

Overlap leaves one limit I accept. If one search's thread has just detached a group that holds another search's references, that other search can raise Stop before the group is delivered. For a single search whose callbacks arrive one after another, which is probably how the engine reports, the order is firm: all groups, then Stop or Abort. I state this in the comment on the event, so nobody relies on more than that.

Subscribing during a search is allowed. Collection begins with the first reference found after the subscription, so earlier ones are not replayed, which matches how a late ReferenceFound subscriber fares. If the last group subscriber leaves while references are pending, the flush still empties the buffer and then finds no handler, so those references do not leak into a later search. With no subscriber at all nothing is collected, and the extra cost per reference is one null check.

BatchSize rejects values below 1 with an ArgumentOutOfRangeException, because zero or a negative number has no sensible meaning here. A value of 1 gives a collection of one for every reference. The new size is compared the next time a reference arrives, so lowering it from 50 to 10 with 30 pending produces one group of 31 and groups of 10 after that. That is why its description speaks of the number collected before the event is raised and not of a strict maximum. I keep the count in a field of its own, next to the collection, so the code needs nothing from IElementCollection beyond Add.

There is no timer. A slow search with few hits may hold references until it stops, and a client that wants them sooner can choose a smaller size or stay with ReferenceFound. A time limit would bring another thread into a class that so far only runs on its callers' threads, and I do not think the need justifies it. The comment at the top also has to change, because it says each callback returns when nobody is subscribed, and that is no longer true of three of them.

Tests can drive the listener interface directly with a fake ISynchronizeInvoke that counts its calls. They should pin down the 50, 50, 20 split, the order of the last group before Stop and before Abort, and the flush when neither of those events has a subscriber. They should also cover a null sync object, two different sync objects each receiving only their own references, and a ReferenceFound subscriber that still gets every reference singly, with and without a group subscriber beside it.

@@ -2,11 +2,12 @@
  * Runs an asynchronous reference search as a component and turns its progress into events.
  * FindReferencesAsync puts the scopes and declaration into a request, names this provider as the
  * request's Listener, and hands the request to the shared engine instance. The four explicit
- * IAsyncFarListener methods are the callbacks for start, found reference, stop and abort. Each one
- * copies its backing delegate and returns when nobody is subscribed. Otherwise it calls the
- * handlers directly, or passes them through the request's ISynchronizeInvoke so they run on that
- * object's thread. IsLanguageSupported lets a LanguageSupported subscriber limit the languages;
- * with no subscriber every language passes.
+ * IAsyncFarListener methods are the callbacks for start, found reference, stop and abort. Each
+ * event is skipped when nobody is subscribed. Otherwise its handlers are called directly, or
+ * through the request's ISynchronizeInvoke so they run on that object's thread. Found references
+ * are also collected for ReferenceBatchFound, which passes on BatchSize of them in one call; stop
+ * and abort first deliver whatever is still pending. IsLanguageSupported lets a LanguageSupported
+ * subscriber limit the languages; with no subscriber every language passes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 
 namespace DevExpress.SolriNex.Core
 {
+    /// <summary>
+    /// Handles a group of references found since the previous group.
+    /// </summary>
+    public delegate void FarReferenceBatchHandler(object sender, IElementCollection references);
+
     public class AsyncFarProvider : ProviderBase, IAsyncFarListener
     {
         /// <summary>
@@ -26,6 +32,19 @@
         private FarReferenceFoundHandler m_ReferenceFoundDelegate;
         private EventHandler m_AbortDelegate;
         private LanguageSupportedEventHandler m_LanguageSupported;
+        private FarReferenceBatchHandler m_ReferenceBatchDelegate;
+
+        private const int DefaultBatchSize = 50;
+
+        /// <summary>
+        /// m_BatchLock guards the fields below it. They hold the references that are not yet
+        /// delivered and the sync object they were reported with. No handler runs under this lock.
+        /// </summary>
+        private readonly object m_BatchLock = new object();
+        private IElementCollection m_PendingReferences;
+        private ISynchronizeInvoke m_PendingSync;
+        private int m_PendingCount;
+        private int m_BatchSize = DefaultBatchSize;
 
         public AsyncFarProvider()
         {
@@ -74,6 +93,16 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { m_ReferenceFoundDelegate -= value; }
         }
+        // For a single search, every group arrives before Stop or Abort. Overlapping searches on
+        // one provider share the pending group, so there that order is not guaranteed.
+        [Description("Fired when a group of new references is found."), Category("Asynchronous")]
+        public event FarReferenceBatchHandler ReferenceBatchFound
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_ReferenceBatchDelegate += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_ReferenceBatchDelegate -= value; }
+        }
         [Description("Fired when asynchronous search is aborted."), Category("ZenmeRix")]
         public event EventHandler Abort
         {
@@ -93,6 +122,23 @@
         }
 
         #endregion
+
+        [Description("Number of references collected before ReferenceBatchFound is fired."), Category("Asynchronous"), DefaultValue(DefaultBatchSize)]
+        public int BatchSize
+        {
+            get
+            {
+                lock (m_BatchLock)
+                    return m_BatchSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1.");
+                lock (m_BatchLock)
+                    m_BatchSize = value;
+            }
+        }
 
         void IAsyncFarListener.OnStart(ISynchronizeInvoke sync, IElement declaration)
         {
@@ -115,19 +161,95 @@
         void IAsyncFarListener.OnReferenceFound(ISynchronizeInvoke sync, IElement reference)
         {
             FarReferenceFoundHandler handler = m_ReferenceFoundDelegate;
-            if (handler == null)
+            if (handler != null)
+            {
+                if (sync == null)
+                    handler(this, reference);
+                else
+                    sync.Invoke(handler, new object[] { this, reference });
+            }
+
+            CollectReference(sync, reference);
+        }
+
+        private void CollectReference(ISynchronizeInvoke sync, IElement reference)
+        {
+            if (m_ReferenceBatchDelegate == null)
+                return;
+
+            IElementCollection displaced = null;
+            ISynchronizeInvoke displacedSync = null;
+            IElementCollection full = null;
+            lock (m_BatchLock)
+            {
+                // An overlapping search may use another sync object; its references must not be
+                // delivered on this one's thread, so they leave as a group of their own.
+                if (m_PendingReferences != null && m_PendingSync != sync)
+                {
+                    displacedSync = m_PendingSync;
+                    displaced = TakePending();
+                }
+
+                if (m_PendingReferences == null)
+                {
+                    m_PendingReferences = new IElementCollection();
+                    m_PendingSync = sync;
+                }
+                m_PendingReferences.Add(reference);
+                m_PendingCount++;
+
+                if (m_PendingCount >= m_BatchSize)
+                    full = TakePending();
+            }
+
+            RaiseReferenceBatch(displacedSync, displaced);
+            RaiseReferenceBatch(sync, full);
+        }
+
+        /// <summary>
+        /// Detaches the pending references, or returns null when there are none. The caller must
+        /// hold m_BatchLock.
+        /// </summary>
+        private IElementCollection TakePending()
+        {
+            IElementCollection references = m_PendingReferences;
+            m_PendingReferences = null;
+            m_PendingSync = null;
+            m_PendingCount = 0;
+            return references;
+        }
+
+        private void FlushReferences()
+        {
+            ISynchronizeInvoke sync;
+            IElementCollection references;
+            lock (m_BatchLock)
+            {
+                sync = m_PendingSync;
+                references = TakePending();
+            }
+            RaiseReferenceBatch(sync, references);
+        }
+
+        private void RaiseReferenceBatch(ISynchronizeInvoke sync, IElementCollection references)
+        {
+            FarReferenceBatchHandler handler = m_ReferenceBatchDelegate;
+            if (references == null || handler == null)
                 return;
 
             if (sync == null)
             {
-                handler(this, reference);
-                return;
-            }
-            sync.Invoke(handler, new object[] { this, reference });
+                handler(this, references);
+                return;
+            }
+            sync.Invoke(handler, new object[] { this, references });
         }
 
         void IAsyncFarListener.OnStop(ISynchronizeInvoke sync, IElementCollection references)
         {
+            // The last group is due even when nobody listens to Stop itself.
+            FlushReferences();
+
             FarStopHandler handler = m_StopDelegate;
             if (handler == null)
                 return;
@@ -142,6 +264,9 @@
 
         void IAsyncFarListener.OnAbort(ISynchronizeInvoke sync)
         {
+            // References found before the abort are still delivered, as ReferenceFound does.
+            FlushReferences();
+
             EventHandler handler = m_AbortDelegate;
             if (handler == null)
                 return;
